When the plane selection row opens for a command, nothing records how it was set up or what the user then does with it. A command can ask for a box type such as Element, and the request is silently dropped, because selection always starts on BoxPlane. Anyone puzzled by which objects can be picked has to step through with a debugger. We want a warning whenever a requested box type has no effect, and optional detail about the row's starting setup and each change of selection mode. What can be selected must stay exactly as it is.

The two constructors that take an eBoxTypes argument accept it and then do nothing with it. One stores maxPlanes and calls InitializeBtn; the other also stores eDiaTyp in mDialogTyp. In neither body does eBoxTyp reach a field or a call. Further down, the start command is built with the literal eBoxTypes.BoxPlane, and so is the command that a click on the single-select button creates. The argument reads like a setting and has no effect.

That matters because callers do use it. CmdSaveGroup asks for eBoxTypes.Element and CmdCreatePlate asks for eBoxTypes.Plane, each with a limit of 1. Somebody reading those commands would expect the row to select elements or planes of that kind. When the picking behaves otherwise, the running program gives no hint that the request was dropped on the way in.

The obvious alternative is to honour the argument and hand it to CmdHowSelectOnClick. I decide against that here. It would change what the user can pick in every command that passes something other than BoxPlane, and those commands have probably been written and tried against the BoxPlane behaviour. Whether the argument should be obeyed or retired is a separate decision, and a diagnostic that shows where the mismatch occurs is a sensible thing to have before making it.

So the row gets a TraceSource from System.Diagnostics, named Beaver.HowSelectPlane. I prefer that to bare Trace.WriteLine calls because it has a level of its own: warnings pass by default, while the routine messages stay quiet until someone raises the level to Information for this source in the application configuration. I prefer it to a message box because the mismatch is a matter for developers, and interrupting a user who is about to pick a plane would be worse than the silence.

Take CmdSaveGroup, which passes change, Element and 1. Under the present lines the constructor keeps the 1 and the dialog type, the start command receives BoxPlane, and nothing is written. Under the new lines the start command still receives BoxPlane and 1, but first there is a warning with the text "CmdSaveGroup: box type Element was requested, but single select always uses BoxPlane". With the level raised, a second message follows: "CmdSaveGroup: plane row starts in single select, limit 1, dialog type change, three points offered". The command name in front assumes that mCmdParent holds the parent handed to the base constructor, which its use here strongly suggests.

The starting message is written from InitializeBtn and not from the constructors. The two constructors I touch both end there, and the others probably do too, so one call covers every way of opening the row. It goes right before SetStartCommand, so if starting the command throws, the last message still says with which settings it was attempted. The dialog type belongs in it because the start command is given only the parent, the box type and the limit; mDialogTyp is not passed along, and seeing its value beside the others helps to notice that.

The click handlers are the second blind spot. Each replaces the running command through OverrideCurrentCommand, and the two replacements differ in a way that is easy to miss: the single-select command receives mMaxTargetPlanes, whereas CmdHowSelectPlane3P receives only mCmdParent. A message per click that says whether a limit is handed over makes that difference readable. As at the start, it is written before the replacement, so an exception inside the new command does not swallow it.

For the second example, CmdCreateCut opens the row with a limit of 2. Clicking the three-point button today checks the button and swaps the command without a trace of either. With the new lines at Information level it yields "CmdCreateCut: mode changes from single select to three points (no limit passed on)". Going back yields "CmdCreateCut: mode changes from three points to single select (limit 2)".

Clicking the button of the mode that is already active deserves its own wording. The handler does not check for that case; it builds a fresh command and overrides the running one, which probably loses whatever had been picked so far. To tell this apart from a real switch I keep the last mode in a small field that starts as single select, matching the start command and the button that is checked beside it. The field is read only by the trace messages. A second click on three points then reads "three points clicked again, command is replaced (no limit passed on)", which explains a vanished selection far better than silence.

Diagnostics must not introduce failures of their own. The only dereference I add is the type name of mCmdParent, so that helper tolerates null and falls back to a question mark. The comparison with eBoxTypes.BoxPlane comes first in the box type check, so a caller that asks for exactly what it gets produces no warning. The constructors without a box type argument have nothing to compare and need no check. Signatures stay as they are, and the arguments given to SetStartCommand and OverrideCurrentCommand are the same as before.

Two consequences are worth knowing. Commands that pass Plane or Element will write one warning each time they open the row, even though nothing has changed for them. I accept that, because it is one line per opening and it is true. Also, TraceEvent calls are compiled in only when the build defines TRACE. That is the usual project default for both debug and release, but it should be checked for this project.

A test can attach a listener to the source and pin down a few things. Opening the row with Element gives exactly one warning naming both Element and BoxPlane, and opening it with BoxPlane gives none. At the default level neither opening nor clicking writes anything else. At Information level the opening message carries the limit, the dialog type and whether three points is offered, a switch names both modes, and a repeated click uses the other wording. It should also confirm that the start command is still created for BoxPlane, since that is the behaviour that must not move.

@@ -3,12 +3,14 @@
  * three-point plane button. InitializeBtn creates and adds the buttons, then starts a
  * click-selection command restricted to BoxPlane boxes and limited by mMaxTargetPlanes. Each click
  * handler unchecks the row through uncheckAll, checks its own button and replaces the running
- * command.
+ * command. What the row was asked for, and each change of mode, is written to the trace source
+ * Beaver.HowSelectPlane.
  */
 using Beaver.Commands;
 using BeaverDll;
 using DevComponents.DotNetBar;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Beaver.Buttons
@@ -28,6 +30,19 @@
         /// </summary>
         private bool mPlane3P = true;
 
+        private const string ModeSingle = "single select";
+        private const string ModePlane3P = "three points";
+        /// <summary>
+        /// Warnings pass by default. The messages about start and mode changes appear once the
+        /// level of this source is raised to Information in the application configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("Beaver.HowSelectPlane", SourceLevels.Warning);
+        /// <summary>
+        /// Mode last started from this row. Only the trace messages read it.
+        /// </summary>
+        private string mTracedMode = ModeSingle;
+
         public HowSelectPlane(CmdMdiBase parent,int maxPlanes)
             : base(parent)
         {
@@ -46,6 +61,7 @@
         public HowSelectPlane(CmdMdiBase parent, eBoxTypes eBoxTyp, int maxPlanes)
             : base(parent)
         {
+            TraceIgnoredBoxType(eBoxTyp);
             mMaxTargetPlanes = maxPlanes;
             this.InitializeBtn();
         }
@@ -53,6 +69,7 @@
         public HowSelectPlane(CmdMdiBase parent, eSelectDialogTypes eDiaTyp, eBoxTypes eBoxTyp, int maxPlanes)
             : base(parent)
         {
+            TraceIgnoredBoxType(eBoxTyp);
             mMaxTargetPlanes = maxPlanes;
             mDialogTyp = eDiaTyp;
             this.InitializeBtn();
@@ -95,6 +112,8 @@
             }
 
           
+            TraceRowStart();
+
             // Single selection is the starting mode, so its button is checked to match.
             this.SetStartCommand(new CmdHowSelectOnClick(mCmdParent, eBoxTypes.BoxPlane, mMaxTargetPlanes));
             this.SingleSelectBtn.Checked = true;
@@ -106,6 +125,7 @@
 
             ((ButtonItem)sender).Checked = true;
 
+            TraceModeChange(ModeSingle, "limit " + mMaxTargetPlanes);
             this.OverrideCurrentCommand(new CmdHowSelectOnClick(mCmdParent, eBoxTypes.BoxPlane, mMaxTargetPlanes));
         }
 
@@ -115,7 +135,56 @@
 
             ((ButtonItem)sender).Checked = true;
 
+            // The three-point command is created without mMaxTargetPlanes.
+            TraceModeChange(ModePlane3P, "no limit passed on");
             this.OverrideCurrentCommand(new CmdHowSelectPlane3P(mCmdParent));
+        }
+
+        /// <summary>
+        /// Warns when a caller asks for a box type other than the one the row always uses.
+        /// </summary>
+        private void TraceIgnoredBoxType(eBoxTypes requested)
+        {
+            if (requested == eBoxTypes.BoxPlane)
+                return;
+
+            sTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: box type {1} was requested, but single select always uses {2}",
+                OwnerName(), requested, eBoxTypes.BoxPlane);
+        }
+
+        private void TraceRowStart()
+        {
+            sTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: plane row starts in {1}, limit {2}, dialog type {3}, three points {4}",
+                OwnerName(), mTracedMode, mMaxTargetPlanes, mDialogTyp,
+                mPlane3P ? "offered" : "hidden");
+        }
+
+        /// <summary>
+        /// Tells a real switch from a repeated click, which replaces the running command as well.
+        /// </summary>
+        private void TraceModeChange(string nextMode, string detail)
+        {
+            if (nextMode == mTracedMode)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: {1} clicked again, command is replaced ({2})",
+                    OwnerName(), nextMode, detail);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0}: mode changes from {1} to {2} ({3})",
+                    OwnerName(), mTracedMode, nextMode, detail);
+            }
+
+            mTracedMode = nextMode;
+        }
+
+        private string OwnerName()
+        {
+            return mCmdParent == null ? "?" : mCmdParent.GetType().Name;
         }
     }
 }
